Two-factor codes are often displayed or copied in groups, such as "123 456" or "123-456". Typed or pasted like that, a correct code leaves the continue action unavailable until the user removes the separator by hand. Accept six-character codes regardless of spaces or dashes, verify them without those separators, and don't count separators towards the six characters. The text the user entered should stay as typed.

CanContinue compares the raw Code.Length with 6, and the verification call passes that same raw Code. The string the user enters is therefore both the thing being measured and the thing being sent. That works for a bare code, but a grouping character counts as if it were part of the code, so a perfectly good code in its usual printed form is rejected for its length, with no message explaining why.

Two inputs show it. With "123 456" the length is 7, so CanContinue is false today and ContinueClicked returns at once; with separators ignored, the length is 6, CanContinue is true when nothing is running, and "123456" is what gets sent. The opposite case is "12-345": it has six characters, so it is submittable today although it holds only five code characters. Under the new rule it counts as five and continuing stays unavailable. That is a visible difference, but a code with a dash in it is probably never one the server accepts, so I am comfortable with it.

The obvious alternative is to clean the text as it is stored in Code. I prefer not to, because Code is probably bound to a text box, and rewriting its value mid-typing makes a typed space vanish and can move the caret. Deriving a separate SubmittedCode leaves the entered text alone. CanContinue and the verification call both have to read it: if only the length check changed, the button would enable and the server would still receive the space. Since the derived value depends only on Code, whatever already refreshes CanContinue when Code changes remains sufficient.

I keep the set of ignored characters short: space, tab, carriage return, line feed, non-breaking space, hyphen and en dash. The less obvious ones come from copying out of web pages and mails. Splitting on them with empty entries removed and joining the pieces handles leading, trailing and repeated separators alike, and an input made only of separators becomes an empty string, which fails the length check. I deliberately do not restrict the rest to digits. Today any six characters pass, and narrowing that would be a separate decision about which codes the server issues. A seven-character code with no separators is still refused.

A test should pin CanContinue for "123456", "123 456", " 123-456 " and "123\u00A0456" as true, and for "12-345", "1234567" and " - " as false, all while IsBusy is false, plus one case with IsBusy true. It should also check that Code still reads back as "123 456" after being set to that. One thing still has to be checked outside this class: if the input field limits its text to six characters, a grouped code would be cut off before it arrives here, and that limit would need raising. Callers of Prepare pass the challenge token, username and password, and none of those go through this handling.

@@ -70,10 +70,32 @@
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         /// <summary>
-        /// Only the length is checked, so any six characters enable continuing; the value is false
-        /// while a request runs, which blocks a second submit.
+        /// Only the length without separators is checked, so any six other characters enable
+        /// continuing; the value is false while a request runs, which blocks a second submit.
         /// </summary>
-        public bool CanContinue => !IsBusy && Code.Length == 6;
+        public bool CanContinue => !IsBusy && SubmittedCode.Length == 6;
+
+        /// <summary>
+        /// Characters that only group a code for reading, as in "123 456" or "123-456". The
+        /// non-breaking space and the en dash turn up in codes copied from web pages and mails.
+        /// </summary>
+        private static readonly char[] CodeSeparators =
+        {
+            ' ',
+            '\t',
+            '\r',
+            '\n',
+            '\u00A0', // non-breaking space
+            '-',
+            '\u2013'  // en dash
+        };
+
+        /// <summary>
+        /// The entered code without separators. Code itself keeps the text as typed, so the
+        /// input is not rewritten while the user is still editing it.
+        /// </summary>
+        private string SubmittedCode =>
+            string.Join(string.Empty, Code.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries));
 
         public async void ContinueClicked()
         {
@@ -86,7 +108,8 @@
             ErrorMessage = string.Empty;
             try
             {
-                var response = await VaultApiCalls.TwoFaLoginVerifyAsync(_challengeToken, Code);
+                // The server gets the same separator-free code that CanContinue measured.
+                var response = await VaultApiCalls.TwoFaLoginVerifyAsync(_challengeToken, SubmittedCode);
                 // Both a success flag and data are required; a null response falls to the error
                 // branch and shows the fixed message.
                 if (response?.Success == true && response.Data != null)
